When the service refuses the request for a patient's therapy plans, the error reply is treated as an ordinary answer. The doctor sees an empty list, as if the patient had no plans. A refused PDF request likewise ends in an unrelated technical message.

For both requests, any non-2xx status or missing response should count as a failure and show the service's own explanation, or the existing generic text when there is none. Every failure of the list request, including certificate problems, should appear in an error box and leave the list empty. A failed update without a usable explanation should also give the generic text.

ElencoPianiTerapeuticiAusiliDiabetici returns response.Content whatever the HTTP status, and the comment above the Execute call says so. ExtractAndShowData then hands that text to deserialization, where a missing listaProtocolli becomes an empty list. A refusal written as a JSON object is therefore indistinguishable from a patient without therapy plans. In a clinical tool that is the worst way to fail, because the screen states something false instead of admitting that it does not know.

Take a 400 reply whose body is {"apierror":{"debugMessage":"Medico non abilitato"}}. Under the present lines the string is not empty, it parses, it has no listaProtocolli, and the result is an empty list with no explanation. Under the new lines the list method throws an exception with the text "Medico non abilitato", and ExtractAndShowData shows that text in an error box. A 502 with an HTML body behaves differently today: it reaches the JSON parser, which throws a syntax complaint that ExtractAndShowData does not catch. Afterwards it gives "Errore nella richiesta del servizio".

GetProtocolloPdf has the same gap. It only asks whether the body contains a brace, so an error object is parsed as if it were a document, and a plain-text error skips parsing altogether. Neither path carries the service's reason, and the user probably ends up with a runtime binding or null argument message. Checking the status before looking at the body solves both, and the exception should then take the same way out as the other failures of that method, which I expect the click handler to display.

The file already knows how to read a refusal. SendUpdate looks for "apierror", deserializes a Failure and uses its debugMessage, with a generic sentence otherwise. I want that one interpretation shared by all three calls rather than copied twice more, so I move it into a small private method that returns the text, and each caller throws. Returning a string rather than throwing inside the helper keeps the control flow obvious to the compiler in SendUpdate, whose error branch must end in a throw.

Moving it also exposes two weak spots in the update path. When no response arrives, content can be null, and content.Contains then raises a null reference error whose message means nothing to a doctor. When the body contains "apierror" but debugMessage is empty or absent, the exception carries no useful text. Both now fall back to the generic sentence. A body with a filled debugMessage, and one without "apierror", give the same text as before. I do not touch the condition that leads into that branch.

For the list and the PDF I use RestSharp's IsSuccessful instead of comparing with 200. Until now any status was accepted there, so a 204 or another 2xx reply must keep working; only replies outside that range, or requests that never complete, become failures. One point to check against the service is whether it answers 404 for a patient with no plans, since that would now appear as an error. It is also worth checking whether the form adds its own "no results" message after the error box.

The list method now throws where it used to return, so something has to catch it. I do that in ExtractAndShowData around the call alone, with the same TopMostMessageBox arguments the file uses elsewhere. The catch is broad, so a certificate that cannot be loaded is shown in the box too instead of escaping to the form, which is what a user needs in that case as well. The response stays null, the existing IsNullOrEmpty check skips parsing, and the method continues to its normal end. Malformed JSON in a successful reply still throws as it does now.

A test should pin the message for four bodies: a filled debugMessage, an empty one, plain text and null. It should also cover a 400 list reply that produces an error rather than an empty result, a 200 reply that is still returned unchanged, and a refused PDF request that throws before any parsing. The comments describing the old handling of error bodies have to be corrected at the same time, because they would otherwise contradict the code.

@@ -373,7 +373,17 @@
             // still sends null for both dates.
             DateTime? dataInizio = tipo != ProtocolFilter.SCADUTI ? null : dallaData;
             DateTime? dataFine = tipo != ProtocolFilter.SCADUTI ? null : allaData;
-            string response = this.ElencoPianiTerapeuticiAusiliDiabetici(codiceFiscaleMedico, codiceAzienda, codiceFiscalePaziente, tipo, dataInizio, dataFine);
+            // A failed request is shown to the user and leaves response null, so the list stays
+            // empty.
+            string response = null;
+            try
+            {
+                response = this.ElencoPianiTerapeuticiAusiliDiabetici(codiceFiscaleMedico, codiceAzienda, codiceFiscalePaziente, tipo, dataInizio, dataFine);
+            }
+            catch (Exception ex)
+            {
+                Utility.TopMostMessageBox.Show(ex.Message, "Attenzione", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
             // A null deserialization result or a missing listaProtocolli becomes an empty list,
             // but malformed JSON throws here and is not caught in this method.
             if (!string.IsNullOrEmpty(response))
@@ -451,8 +461,7 @@
             request.AddHeader("x-pleadssignature", Convert.ToBase64String(req));
 
 
-            // The body is returned whatever the HTTP status, so an error payload goes on to
-            // ExtractAndShowData's deserialization.
+            // Execute does not throw on HTTP error statuses; the outcome is checked after logging.
             RestResponse response = client.Execute(request);
             var content = response.Content;
 
@@ -465,6 +474,10 @@
             {
 
             }
+
+            // An error payload must not be mistaken for an empty list of plans.
+            if (!response.IsSuccessful)
+                throw new Exception(GetServiceErrorMessage(content));
 
             return content;
         }
@@ -663,19 +676,25 @@
             }
             else
             {
-                // A body containing "apierror" is parsed as Failure and its debugMessage becomes
-                // the exception text; any other body gives the generic message.
-                if (content.Contains("apierror"))
-                {
-                    Failure err = Newtonsoft.Json.JsonConvert.DeserializeObject<Failure>(content, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
-                    throw new Exception(err.apierror.debugMessage);
-                }
-                else
-                {
-                    throw new Exception("Errore nella richiesta del servizio");
-                }
-            }
-
+                throw new Exception(GetServiceErrorMessage(content));
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the debugMessage of a body containing "apierror". Any other body, a null one
+        /// or an empty debugMessage gives the generic message.
+        /// </summary>
+        private static string GetServiceErrorMessage(string content)
+        {
+            if (content != null && content.Contains("apierror"))
+            {
+                Failure err = Newtonsoft.Json.JsonConvert.DeserializeObject<Failure>(content, new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore });
+                if (!string.IsNullOrEmpty(err?.apierror?.debugMessage))
+                    return err.apierror.debugMessage;
+            }
+
+            return "Errore nella richiesta del servizio";
         }
 
         /// <summary>
@@ -738,8 +757,11 @@
 
             }
 
-            // A null body or one without "{" skips parsing, for example a plain-text error
-            // message.
+            // An error payload holds no document, so its explanation is reported instead.
+            if (!response.IsSuccessful)
+                throw new Exception(GetServiceErrorMessage(content));
+
+            // In a successful response, a null body or one without "{" skips parsing.
             if (content != null && content.Contains("{"))
             {
                 dynamic result = JsonConvert.DeserializeObject(content, settings);
